The conversation-reading helper in the room tests can hang a test run. It keeps tapping for as long as the tap text is on screen and has no upper bound. If the dialog never closes, for example because the click target stops responding, the test spins forever instead of failing. The story helper next to it is already bounded.

Several tests also check only the first line of a conversation by indexing into the result. When no conversation appears at all, they crash with an index error instead of failing with an assertion.

Both cases should fail promptly and clearly.

ReadText drives every check of conversation text in this class. It collects the text of `Game + "TapText/TextDetail"` and taps `EscapeGameManager/EventClickTarget` inside a `while (Shown(Game + "TapText"))` loop. Nothing limits the number of rounds. The loop ends only when the game hides the tap text. If a regression leaves the panel up, the loop never ends. That could be a click target that no longer advances the dialog, or a line that re-opens itself. Then the whole run stalls and the failure never says which room broke. PlayStory, a few lines above, already handles the same risk. It caps its loop at 200 iterations and then asserts that `Story(Clone)` is gone. ReadText should behave the same way.

The second weakness is in the callers that want only the opening line. These are the painting in Corridor1 after the ladder, the wine-cellar hint above the hole, and the unlocked living-room door in Corridor2. They write `ReadText()[0]`. If the tap produces no conversation at all, ReadText returns an empty array. The indexer then throws IndexOutOfRangeException. That can happen when a flag is not set, or when a collider is disabled or the wrong object is tapped. xUnit does report it, but as an error with a stack trace into array access, not as an assertion about the game. A tester reading that result has to work out that "index out of range" means "no dialog appeared". That is the thing the test exists to check.

For the loop I follow PlayStory's shape. It becomes a `for` with a fixed bound that still tests `Shown(Game + "TapText")` each round. After the loop, `Assert.False(Shown(Game + "TapText"))` states that the conversation has actually closed. For the bound I pick 50 rounds. The longest conversation asserted here has three lines (the rope scene checks `Length` equals 3), so 50 leaves plenty of room for longer dialogs elsewhere. It still cuts a stuck run short after a few dozen taps. Each round costs one Tap, and since Tap presumably waits a frame or so, 50 rounds fail within seconds.

I considered detecting a stuck dialog by comparing consecutive lines, failing when a tap does not change the text. I rejected it. It would misfire on a conversation that legitimately repeats a line. It would also depend on how the typewriter display behaves between taps, which this class does not control. A bound plus a final "closed" assertion catches the hang without guessing at dialog content.

For the first-line callers I add a small helper next to ReadText. It reads the whole conversation through ReadText, asserts with `Assert.NotEmpty` that at least one line was shown, and returns the first line. The three `ReadText()[0]` sites then call it. They keep exactly the same expected strings and keep comparing with Assert.Equal. They also still drain the remaining lines, as before, so the following taps and room changes in each test start from the same state as today. No existing check is dropped or loosened. Each caller only gains the "a conversation appeared and closed" guarantee.

I leave the other callers alone, apart from the stricter ReadText they now share. These are the ones that compare whole arrays, the rope scene's `Length` check, and the door in EntranceWineCellar. The explicit `EventClickTarget` check in the EntranceWineCellar test also stays where it is. Folding it into ReadText would add a new expectation to every room, and I cannot be sure every room hides the click target after a dialog.

Two examples. In Corridor1 after the ladder story, tapping `KaigaColider` shows "綺麗な絵画♪". Today ReadText returns an array starting with that line, and `[0]` passes. With the new code, ReadText reads it, taps until the panel closes, and asserts it is hidden. The helper sees a non-empty array and returns "綺麗な絵画♪", so the test passes as before. Now suppose the painting collider silently did nothing. Today `ReadText()` returns an empty array and `[0]` throws IndexOutOfRangeException. Afterwards, `Assert.NotEmpty` fails and points straight at the missing conversation.

The stuck case works like this. In Corridor2, `doorColiderForIma` after Kagi1 should show "開いた！\n鍵が開いたよ、レオーネ！". Suppose a bug makes the tap text re-open after every tap. The current loop taps forever. The new loop stops after 50 taps, and `Assert.False(Shown(Game + "TapText"))` fails in that test alone. The remaining tests still run.

The expected texts, room names and flag checks all stay untouched. What changes is how the helpers fail. A dialog that never closes or never opens now becomes an ordinary assertion failure in the test that caused it.

@@ -25,15 +25,25 @@
 	}
 
 	// 会話を最後の行まで送り、出ていた台詞を返す
+	// 送っても閉じない会話は無限に待たず、失敗にする
 	string[] ReadText()
 	{
 		var lines = new List<string>();
-		while (Shown(Game + "TapText"))
+		for (int i = 0; i < 50 && Shown(Game + "TapText"); i++)
 		{
 			lines.Add(Text(Game + "TapText/TextDetail"));
 			Tap(Game + "EscapeGameManager/EventClickTarget");
 		}
+		Assert.False(Shown(Game + "TapText"));
 		return lines.ToArray();
+	}
+
+	// 会話を最後の行まで送り、最初の台詞を返す（会話が出なければ失敗にする）
+	string FirstLine()
+	{
+		string[] lines = ReadText();
+		Assert.NotEmpty(lines);
+		return lines[0];
 	}
 
 	[Fact]
@@ -98,7 +108,7 @@
 		PlayStory();
 		Assert.True(FlagModel.GetFlag(FlagModel.Key.Story3));
 		Tap(room + "KaigaColider");
-		Assert.Equal("綺麗な絵画♪", ReadText()[0]);
+		Assert.Equal("綺麗な絵画♪", FirstLine());
 		Go(room + "FujinColider");
 		Assert.NotNull(Obj(Rooms + "FujinRoom(Clone)"));
 		Assert.Equal("FujinRoom", UserData.GetRoomName());
@@ -112,7 +122,7 @@
 		FlagModel2.SetFlag(FlagModel2.Key.StartFlag, true);
 		Continue("Corridor1", "rope");
 		Tap(c1 + "HshigoColider");
-		Assert.Equal("この下…ワインセラーのようね", ReadText()[0]);
+		Assert.Equal("この下…ワインセラーのようね", FirstLine());
 		Assert.True(FlagModel2.GetFlag(FlagModel2.Key.TapText1));
 		Use(0, c1 + "HshigoColider");
 		Assert.True(Shown(c1 + "ropeFlow"));
@@ -168,7 +178,7 @@
 		Use(0, ext + "/doorColiderForIma");
 		Assert.Equal(string.Empty, UserData.GetItemBagItem(0));
 		Assert.True(FlagModel.GetFlag(FlagModel.Key.UseKagi1Flow));
-		Assert.Equal("開いた！\n鍵が開いたよ、レオーネ！", ReadText()[0]);
+		Assert.Equal("開いた！\n鍵が開いたよ、レオーネ！", FirstLine());
 		Go(ext + "/doorColiderForIma");
 		Assert.NotNull(Obj(Rooms + "Living(Clone)"));
 		Assert.Equal("Living", UserData.GetRoomName());
